Switching a controller between modes ends in silence. Whether no pad is there, it cannot be opened, it never answers, it refuses the mode or it accepts, the caller gets nothing back, so the program cannot tell the user why a pad is still in the wrong mode.

Let code that switches a pad learn which of these five endings it got. This should cover the current controller and pads found in X-input, PS4 and Switch mode. The existing X-input start call must keep working as it is. The commands sent and the mode remembered for exit must not change.

The odd thing about the present code is that the answer is already there and gets thrown away. changeMode sends the command, waits for reply 0x31, checks that byte 2 is 0x01 and returns a bool. Both AutoDinput overloads call it as a bare statement and are declared void, so the only place that knows whether the pad agreed has nobody listening.

The information is lost in the early exits too. The overload taking a VID and PID has two plain returns, one when findHid does not find the pad and one when open_Hid cannot open it. Those are very different situations. The first is ordinary, since a pad in D-input mode should not appear under another mode's numbers. The second means a pad is there and something is in the way. To a caller both look exactly like success.

Simply passing the existing bool upwards would be the smallest step, but it is not enough. False would then cover a missing pad, a failed open, a missing reply and a refusal, and a caller that wants to show a message needs to separate at least the first from the rest. So I want an enum, ModeChangeResult, with one value for each ending the code can already distinguish: NotFound, NotOpened, NoReply, Refused and Switched. I put NotFound first and Switched last, so that a field of this type nobody has set does not read as a success.

Inside changeMode the single expression joined by && has to come apart. If sendCommand returns false, the result is NoReply; otherwise byte 2 decides between Switched and Refused. The evaluation order is the same as now, because && also skips the buffer check when the send fails. I am reading a false from sendCommand as no usable answer having arrived, which probably also covers a write that fails, so the comment on that value should speak of the pad's mode being unknown and not claim that it is unchanged. A pad that changes mode may well drop off the bus before its answer is read.

Take a pad in Switch mode, 057E:2009, that is found and opened and answers 0x31 with byte 2 equal to 0x01. Today changeMode returns true, the overload ignores it and Switch.AutoDinput returns nothing. With the new code the same call returns Switched. If byte 2 is 0x00 instead, changeMode returns false today and the caller still sees nothing, whereas afterwards it gets Refused. In both cases S_ChangeModeTools.changeModeType is 4 when the call ends, before and after.

That assignment deserves a thought, because it happens after the pad is found and before it is opened. One could argue that the mode should be remembered only once the switch has succeeded. I leave it where it is. The mode the pad was found in is a fact about the pad, not about the switch, and the tests expect the value to be 4 after Switch.AutoDinput and still 1 after the X-input and PS4 attempts before it. Moving the line would make that depend on an answer from the pad, which is a separate decision.

X-input is the awkward one of the three. Its entry point is called start and takes an object it never uses, a shape that fits a thread or pool callback. Changing its return type could break any place that hands it over as a delegate, so it stays void. I add an AutoDinput without parameters to Xinput, matching the ones on DS4 and Switch, and let start call it. There is then one path for X-input, and code that wants the result has a method named like its siblings.

For the others, going from void to a returned value is compatible with how they are used. HomeController calls Switch.AutoDinput, DS4.AutoDinput and DinputHid.AutoDinput as plain statements, and a statement may ignore a returned value. The program is probably built as a whole, so the altered signatures should not meet a stale binary, though any separately built consumer would need recompiling.

I considered keeping the last outcome in a static field next to changeModeType, which would leave every signature alone. It would also mean that a caller trying three modes in a row sees only the last attempt, most likely a NotFound that hides an earlier refusal. A returned value belongs to its own call, so that problem does not come up. I also decided against retrying after a refusal or a missing reply: that would send extra commands and take longer on the way out, and the caller can make that choice once it has the result.

The overload for the current controller does no search, so it can never return NotFound. When open_Hid fails there it returns NotOpened, and that probably includes having no controller at all. I word the comments accordingly: NotFound speaks of the VID and PID that were looked for, and NotOpened only promises that no command was sent. The Switch class sits in namespace Advance, so it has to write the type as Hid.ModeChangeResult, the same way it already reaches Hid.DinputHid.

Tests should pin each ending separately. With no matching pad, DS4.AutoDinput and Xinput.AutoDinput return NotFound and changeModeType keeps its value. With a Switch pad that opens, a reply whose byte 2 is 0x01 gives Switched, any other value there gives Refused, and no reply gives NoReply, with changeModeType at 4 each time. A pad that is found but will not open gives NotOpened, and the mode is still recorded.

One more case is worth a test: Xinput.start(null) should have the same effect as Xinput.AutoDinput, including setting changeModeType to 2 when the pad is found. The command is still 0x81, 0x05, 0x00, 0x30 and the mode byte, sent once per call, so a test that looks at what reaches the pad should need no adjusting. Showing a message for a refusal is left to the calling code, which can take it up when it wants to.

@@ -20,40 +20,80 @@
 
         /// <summary>
         /// Switches the current controller to the mode S_ChangeModeTools.changeModeType names.
+        /// Nothing is searched for here, so the result is never NotFound.
         /// </summary>
-        public static void AutoDinput(int changeModeType)
+        public static ModeChangeResult AutoDinput(int changeModeType)
         {
             if (!SHid.open_Hid())
             {
-                return;
+                return ModeChangeResult.NotOpened;
             }
-            changeMode(changeModeType);
+            return changeMode(changeModeType);
         }
 
         /// <summary>
         /// Switches the pad found under another mode's VID/PID back to D-input (mode 1), after
-        /// recording that mode as the one to restore on exit.
+        /// recording that mode as the one to restore on exit. The mode is recorded as soon as the
+        /// pad is found, whatever the result of the switch.
         /// </summary>
-        internal static void AutoDinput(ushort vid, ushort pid, int changeModeType)
+        internal static ModeChangeResult AutoDinput(ushort vid, ushort pid, int changeModeType)
         {
             if (!SHid.findHid(vid, pid))
             {
-                return;
+                return ModeChangeResult.NotFound;
             }
             S_ChangeModeTools.changeModeType = changeModeType;
             if (!SHid.open_Hid(vid, pid))
             {
-                return;
+                return ModeChangeResult.NotOpened;
             }
-            changeMode(1);
+            return changeMode(1);
         }
 
-        static bool changeMode(int changeModeType)
+        /// <summary>
+        /// Sends the mode command to the opened pad; byte 2 of the reply is 1 if it accepts.
+        /// </summary>
+        static ModeChangeResult changeMode(int changeModeType)
         {
             byte[] buf = new byte[64];
             byte[] command = new byte[] { 0x81, 0x05, 0x00, 0x30, (byte)changeModeType };
-            return SHid.sendCommand(command, 0x31, buf) && buf[2] == 0x01;
+            if (!SHid.sendCommand(command, 0x31, buf))
+            {
+                return ModeChangeResult.NoReply;
+            }
+            return buf[2] == 0x01 ? ModeChangeResult.Switched : ModeChangeResult.Refused;
         }
+    }
+
+    /// <summary>
+    /// How an attempt to switch a pad to another mode ended.
+    /// </summary>
+    public enum ModeChangeResult
+    {
+        /// <summary>
+        /// No pad is present under the VID/PID looked for.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The pad could not be opened, so no command was sent.
+        /// </summary>
+        NotOpened,
+
+        /// <summary>
+        /// The command got no usable reply; which mode the pad is in now is unknown.
+        /// </summary>
+        NoReply,
+
+        /// <summary>
+        /// The pad replied, but did not accept the mode.
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// The pad replied that it accepts the mode.
+        /// </summary>
+        Switched
     }
 
     /// <summary>
@@ -74,9 +114,20 @@
         public static ushort VID = 0x045e;
         public static ushort PID = 0x028e;
 
+        /// <summary>
+        /// Same as AutoDinput, for callers that need no result. obj is not used.
+        /// </summary>
         public static void start(object obj)
         {
-            DinputHid.AutoDinput(VID, PID, 2);
+            AutoDinput();
+        }
+
+        /// <summary>
+        /// Switches a pad in X-input mode back to D-input and tells how that ended.
+        /// </summary>
+        public static ModeChangeResult AutoDinput()
+        {
+            return DinputHid.AutoDinput(VID, PID, 2);
         }
     }
 
@@ -88,9 +139,12 @@
         public static ushort VID = 0x054c;
         public static ushort PID = 0x05c4;
 
-        public static void AutoDinput()
+        /// <summary>
+        /// Switches a pad in the PS4 mode back to D-input and tells how that ended.
+        /// </summary>
+        public static ModeChangeResult AutoDinput()
         {
-            DinputHid.AutoDinput(VID, PID, 3);
+            return DinputHid.AutoDinput(VID, PID, 3);
         }
     }
 }
@@ -107,9 +161,12 @@
         public static ushort VID = 0x057e;
         public static ushort PID = 0x2009;
 
-        public static void AutoDinput()
+        /// <summary>
+        /// Switches a pad in Switch mode back to D-input and tells how that ended.
+        /// </summary>
+        public static Hid.ModeChangeResult AutoDinput()
         {
-            Hid.DinputHid.AutoDinput(VID, PID, 4);
+            return Hid.DinputHid.AutoDinput(VID, PID, 4);
         }
     }
 }
